The key lookup in the company data layer repeats the same SUID index rebuild in three branches of an oddly indented else-if chain, which makes it hard to see when a rebuild happens. State that decision once, without changing when the index is rebuilt or what a lookup returns.

ExistsArrayIndexedField_PKAccess first makes sure that IndexPk.StringIndexPK is usable. It does this with three chained conditions: the index is empty while cItems has entries, the IndexedColumnsSorted property is not TriState.True, or the index size differs from GetCount(). All three branches run the identical call, SortQuickSort(null, AppLovCompanyClassEnum.eSUID_AppLovCompanyClass). The indentation of the else lines and the braces around only the last branch suggest a difference that does not exist, and a change to the rebuild call would have to be made three times.

I put the three conditions into one private method, PkIndexNeedsRebuild, joined with ||, and leave a single SortQuickSort call in the lookup. Merging them into one long if would also work, but the fully qualified enum names make that condition hard to read at the top of a method that is really about searching. It is tempting to drop the emptiness check because the size comparison seems to cover it. The two are not clearly equivalent, though: the first looks at cItems.Count and the last at GetCount(), and the existing comment describes the case where only slot 0 is present. I therefore keep all three checks.

The order of the checks matters as well. The else chain never reads GetProperties when the first condition holds, and it never calls GetCount() when the second one does. The || operator short-circuits in the same order, so those calls still happen only when they did before. With an empty index and cItems.Count at 5, the present lines sort once in the first branch; the new lines get true from the first operand and also sort once. With 4 index entries, the property at TriState.True and GetCount() returning 4, neither form sorts. If GetCount() returns 5 instead, both sort once through the last check.

The new method is private and the lookup keeps its signature, so AppLovCompany, which derives from this class, and code that creates AppLovCompanyBase directly are unaffected. The comment above the lookup still describes the three cases correctly and can stay. A test should pin down that each of the three conditions alone causes exactly one rebuild, and that an index that passes all three checks is not rebuilt.

@@ -471,16 +471,8 @@
       // The index is rebuilt when it is empty while items exist, when the base reports the indexed
       // columns as not sorted, or when its size differs from GetCount. With only slot 0 present
       // (Count 1), the rebuild still runs and leaves the index empty.
-      if (IndexPk.StringIndexPK.Count==0 && cItems.Count > 0)
+      if (PkIndexNeedsRebuild())
         SortQuickSort(null, AppLovCompanyClassEnum.eSUID_AppLovCompanyClass);
-      else
-      if ((SELRIREN.CRETA.Utils.CommonUtils.VisualBasic.TriState)GetProperties(SELRIREN.CRETA.Utils.Enums.DataLayerPropertiesEnum.IndexedColumnsSorted) != SELRIREN.CRETA.Utils.CommonUtils.VisualBasic.TriState.True)
-        SortQuickSort(null, AppLovCompanyClassEnum.eSUID_AppLovCompanyClass);
-      else
-        if (IndexPk.StringIndexPK.Count != GetCount())
-      {
-        SortQuickSort(null, AppLovCompanyClassEnum.eSUID_AppLovCompanyClass);
-      }
 
       // The key is compared as text, so any object works through ToString, and a null index throws
       // NullReferenceException. The three access modes differ only in the TriState passed to
@@ -499,6 +491,17 @@
     }
 
     /// <summary>
+    /// Tells whether IndexPk.StringIndexPK has to be rebuilt before a key lookup; the checks run
+    /// in this order and stop at the first one that applies.
+    /// </summary>
+    private bool PkIndexNeedsRebuild()
+    {
+      return (IndexPk.StringIndexPK.Count == 0 && cItems.Count > 0)
+        || (SELRIREN.CRETA.Utils.CommonUtils.VisualBasic.TriState)GetProperties(SELRIREN.CRETA.Utils.Enums.DataLayerPropertiesEnum.IndexedColumnsSorted) != SELRIREN.CRETA.Utils.CommonUtils.VisualBasic.TriState.True
+        || IndexPk.StringIndexPK.Count != GetCount();
+    }
+
+    /// <summary>
     /// Removes the optional column names from the four static column arrays of the item class;
     /// because these arrays are static, the change applies to every layer built on them.
     /// </summary>
